The info button declares itself as something it is not. It has no type, so inside a form the browser treats it as a submit button: clicking it to read the explanation also sends the form. It also always reports an unpressed toggle state, although it never toggles anything, so assistive technology gets a false description.

By default the button should only open its modal, never submit, and be described as opening a dialog. Callers who pass their own type or popup description must keep getting it, and a pressed state supplied by a caller should come through instead of being overwritten.

The button is opened as a bare element and then receives the caller's splatted attributes, a class, a style, a fixed aria-pressed of "false" and the click handler. Nothing sets a type. HTML gives a button without a type the submit behaviour as soon as it sits inside a form, so one click does two things: it calls modal.Show() and it submits the surrounding form. Whoever only wants to read an explanation loses their place or triggers a half-filled request.

There is a less obvious side to the same cause. When somebody presses Enter in a text field, the browser activates the first submit button of the form. If the info button comes before the real one, Enter opens the help modal as well as submitting. Info is used at the top of the podcast search page and in a header on the advertising page; the search page probably has a form around its fields, though that still has to be checked. The component should be safe there either way, without each caller having to remember a type.

The aria-pressed value is the other half of the wrong declaration. That attribute turns a button into a toggle for assistive technology, and here it is a constant that never becomes "true", not even after the modal has been shown. Keeping it in step with the modal would need to know when the modal closes, and it would still describe the wrong sort of control. The truthful description is aria-haspopup with the value "dialog". Whether Modal gives its own markup a dialog role I have to check separately, but from the button's side the description fits what the click does.

The placement matters as much as the values. The existing comment relies on a later attribute winning over an earlier one of the same name, which is why class and style come after the splat. I want the opposite for the new values: they are defaults, so they belong before the splat. Setting the type after it would be stricter, but it would overrule a caller who passes type today and gets it. The same holds for aria-haspopup, which a caller can already supply through the splat.

Take a caller that passes no extra attributes. Today the element comes out with its class, its style and aria-pressed="false", and with no type, so it submits inside a form. Afterwards it carries type="button" and aria-haspopup="dialog", has no aria-pressed, and a click only runs the handler. Now take a caller that passes type="submit" and aria-pressed="true". Today the type survives and the pressed state is overwritten with "false"; afterwards both values reach the element as given. That second difference is wanted, since the component no longer has an opinion on a pressed state.

Two defaults go in ahead of the splat and one attribute goes away after it, so the sequence numbers have to move. There is no free number between 0 and 1. Reusing or disordering numbers would probably still render, but the renderer compares trees on the assumption that they rise in source order, and the rest of this method follows that. I therefore shift the later ones: the splat becomes 3, class and style 4 and 5, the click handler 6, and everything from the icon onward goes up by one, ending with the reference capture at 16. The content of the modal and the choice between template and text stay exactly as they are.

The comment above the splat needs to explain both sides of the ordering, because someone tidying up could otherwise gather all explicit attributes after it and quietly take the override away from callers. The summary at the top should also state the submit behaviour, as it is part of what a caller can rely on.

A rendering test should pin down three things: the default output has type "button" and aria-haspopup "dialog" with no aria-pressed, a caller's own type and aria-haspopup win over the defaults, and class and style still win over splatted ones. A further check that a click still shows the modal guards the handler and the captured reference. Actual form submission is browser behaviour, so it is better confirmed by hand or in a browser test, with both a click and the Enter key.

@@ -2,6 +2,7 @@
  * Renders an info button that opens a modal with explanatory text, and renders nothing when
  * neither Text nor TextTemplate is set. The button's click handler uses the modal reference
  * captured when the Modal renders. BuildClasses adds a size class to the button.
+ * Inside a form the button does not submit, unless the caller passes a type of its own.
  */
 using Belneno.Web.Utilities;
 using Microsoft.AspNetCore.Authorization;
@@ -27,43 +28,47 @@
         }
 
         builder.OpenElement(0, "button");
-        // The splatted attributes come first so that the explicit class and style set below
-        // override any of the same name.
-        builder.AddMultipleAttributes(1, AdditionalAttributes);
-        builder.AddAttribute(2, "class", ClassNames);
-        builder.AddAttribute(3, "style", StyleNames);
-        builder.AddAttribute(4, "aria-pressed", "false");
+        // A button without a type submits the form around it, and this one only opens a dialog.
+        // These two are defaults: they stand before the splatted attributes so that a caller
+        // can override them.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "aria-haspopup", "dialog");
+        // The splatted attributes come before the explicit class and style set below, so that
+        // those override any of the same name.
+        builder.AddMultipleAttributes(3, AdditionalAttributes);
+        builder.AddAttribute(4, "class", ClassNames);
+        builder.AddAttribute(5, "style", StyleNames);
         // The modal reference is captured during the same render, so it is set before any click
         // can arrive.
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => modal.Show()));
-        builder.AddMarkupContent(6, "<i class=\"fas fa-info\"></i>");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => modal.Show()));
+        builder.AddMarkupContent(7, "<i class=\"fas fa-info\"></i>");
         builder.CloseElement();
 
-        builder.OpenComponent<Modal>(7);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(modalBuilder =>
+        builder.OpenComponent<Modal>(8);
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(modalBuilder =>
         {
-            modalBuilder.OpenElement(9, "div");
-            modalBuilder.AddAttribute(10, "class", "px-5");
+            modalBuilder.OpenElement(10, "div");
+            modalBuilder.AddAttribute(11, "class", "px-5");
 
             // A template takes precedence over plain Text when both are set.
             if (TextTemplate != null)
             {
-                modalBuilder.AddContent(11, TextTemplate);
+                modalBuilder.AddContent(12, TextTemplate);
             }
             else if (string.IsNullOrEmpty(Text))
             {
-                modalBuilder.AddMarkupContent(12, "<p>Snart finns här information och definitioner.</p>");
+                modalBuilder.AddMarkupContent(13, "<p>Snart finns här information och definitioner.</p>");
             }
             else
             {
-                modalBuilder.OpenElement(13, "p");
-                modalBuilder.AddContent(14, Text);
+                modalBuilder.OpenElement(14, "p");
+                modalBuilder.AddContent(15, Text);
                 modalBuilder.CloseElement();
             }
 
             modalBuilder.CloseElement();
         }));
-        builder.AddComponentReferenceCapture(15, component => modal = (Modal)component);
+        builder.AddComponentReferenceCapture(16, component => modal = (Modal)component);
         builder.CloseComponent();
     }
 
